The loader parses its two paging attributes, First and Max, with two nearly identical blocks. Each reads the attribute, checks for an empty value, checks for the word PARAM and falls back to int.Parse. Only the value used for a missing attribute differs, 0 for First and -1 for Max. The sentinel -2 and the keyword PARAM are bare literals written twice. I want one shared parse for both bounds, with the special values named once, so the two cannot drift apart. Every result and exception must stay the same as today.

The constructor first walks the child elements. Then it fills FirstResult and MaxResults from the First and Max attributes. Both use the same three-way scheme. If the attribute value is null or empty, the field gets a default. If the value is exactly the string PARAM, the field gets -2. Anything else goes through int.Parse, which throws on non-numeric text. The two blocks share the single local intParse, which is reassigned between them, and they differ only in the attribute name, the target property and the default: 0 for First, -1 for Max.

This is textbook duplication, and it invites trouble. The -2 sentinel and the "PARAM" keyword are each written twice as bare literals. Someone adding a new keyword, or changing how PARAM is recognised (case, whitespace), would have to change both blocks in step. Nothing in the code links them. The comments show the same coupling: the Max comment says it "uses the same scheme", which is a promise the code does not enforce. Reusing intParse also makes the second block read as if it depended on the first, though it does not.

Callers read these values as plain integers. The C# loader descriptor copies MaxResults and FirstResult straight across. So the integers themselves, including -1 and -2, are effectively part of the contract with the code generators. The refactor must keep every one of those values exactly as it is. What changes is only where they are spelled.

My approach is a private static helper. It takes the loader element, the attribute name and the value to use when the attribute is missing or empty, and it returns the parsed bound. The constructor then becomes two assignments, one per bound, in the same order as today. The helper builds the Attribute the same way the constructor does now, with the optional flag set to true. It checks IsNullOrEmpty first, then compares against the keyword, then calls int.Parse. That order matters. An empty string must give the default and never reach int.Parse, and PARAM must be caught before int.Parse would throw on it.

I also want the special values named. A small private constants region before the constructor holds four names: the PARAM keyword, the -2 bound it maps to, and the two missing-value defaults of 0 and -1. Keeping them private means nothing outside the class changes shape. Consumers still see int properties carrying the same numbers.

I considered other shapes. One is a loop over attribute name and default pairs that writes into the properties. But the properties are two distinct auto-properties, so the loop would need delegates or a switch, which is more machinery than the duplication it removes. Another is a nullable-returning parser that each call site finishes with its own default. That puts the defaults back at the call sites and splits the scheme in two again. Passing the default in as an argument keeps the full rule in one method and leaves each call site a single readable line.

A third option is an instance method that sets the properties directly. A static method returning an int is easier to reason about and needs no state. It also keeps the property setters exactly as they are, since they stay public for whatever code already assigns them.

The comments need care. The old constructor comments describe the scheme in terms of First and then say Max is the same apart from the default. With the scheme in the helper, its full description belongs on the helper, including the First="20" example and the note that int.Parse throws on non-numeric text. The constructor keeps a short comment: both bounds share one scheme, only the missing-value default differs, and that is what makes an absent Max distinguishable from an absent First. That sentence stays true because the defaults really do stay 0 and -1. The Indexed comment and parse sit outside the change and stay as they are.

Now some concrete inputs. Take a loader with no First attribute and Max="PARAM". Today the First block sees an empty or null value and sets FirstResult to 0. The Max block matches the keyword and sets MaxResults to -2. After the refactor the first helper call gets the missing-value default NoFirstResult, which is 0. The second call matches the keyword and returns the ParamBound, which is -2. The results are the same.

Take First="20" and Max="". Today FirstResult becomes 20 through int.Parse, and MaxResults becomes -1 because the empty string counts as missing. The helper returns int.Parse("20"), which is 20, and then NoMaxResults, which is -1. A value like First="abc" throws the same FormatException from int.Parse as before.

Exception order is also preserved. First is still parsed before Max, so a loader with two bad attributes still fails on First. Because the helper is static and takes the element, it cannot touch the lists the child-element loop has already filled. The paging parse still runs after Filters, LoadedObject and Sorts are loaded, exactly as now.

There are edge cases I deliberately leave alone. Comparison against PARAM stays case-sensitive and exact, so "param" or " PARAM" still reach int.Parse and throw. Making the match looser would be a behaviour change and is not part of this work. Likewise, negative numbers written literally, such as Max="-2", still parse to -2 and are indistinguishable from PARAM, just as they are today.

Tests should pin down the whole table for both attributes: absent, empty, PARAM, a plain number and non-numeric text. The expected results are 0, 0, -2, the number and an exception for First, and -1, -1, -2, the number and an exception for Max. One more case should check that an exception from a bad First occurs before Max is examined. Those cases lock in the contract the generators rely on, so any later change to the shared helper shows up at once for both bounds.

@@ -13,6 +13,18 @@
 {
   public class ObjectLoader : NamedElement<Schema>
   {
+    #region Constants
+
+    // Keyword that marks a paging bound as supplied at call time, and the value it is stored as.
+    private const string ParamKeyword = "PARAM";
+    private const int ParamBound = -2;
+
+    // Values stored when the First or Max attribute is missing or empty.
+    private const int NoFirstResult = 0;
+    private const int NoMaxResults = -1;
+
+    #endregion Constants
+
     #region Constructor
 
     public ObjectLoader(XmlElement loaderElement, string elementName, Schema parent)
@@ -38,38 +50,11 @@
         }
       }
 
-      // First: a missing or empty value gives 0, the word PARAM is stored as -2, and anything else
-      // goes through int.Parse, which throws on non-numeric text; for example, First="20" gives
-      // 20.
-      string intParse = new Attribute(loaderElement, "First", true).Value;
-      if (string.IsNullOrEmpty(intParse))
-      {
-        FirstResult = 0;
-      }
-      else if (intParse == "PARAM")
-      {
-        FirstResult = -2;
-      }
-      else
-      {
-        FirstResult = int.Parse(intParse);
-      }
-
-      // Max uses the same scheme, except that a missing or empty value gives -1, so an absent Max
-      // is distinguishable from an absent First.
-      intParse = new Attribute(loaderElement, "Max", true).Value;
-      if (string.IsNullOrEmpty(intParse))
-      {
-        MaxResults = -1;
-      }
-      else if (intParse == "PARAM")
-      {
-        MaxResults = -2;
-      }
-      else
-      {
-        MaxResults = int.Parse(intParse);
-      }
+      // Both paging bounds share one parsing scheme; only the value for a missing or empty
+      // attribute differs (0 for First, -1 for Max), so an absent Max is distinguishable from an
+      // absent First.
+      FirstResult = ParsePagingBound(loaderElement, "First", NoFirstResult);
+      MaxResults = ParsePagingBound(loaderElement, "Max", NoMaxResults);
 
       // Indexed is optional, with false passed as the fallback.
       Indexed = new Attribute(loaderElement, "Indexed", true).Value.ParseBoolean(false);
@@ -95,6 +80,25 @@
         // Which Sort subclass is built is decided by ElementFactory.GetSort, not here.
         Sorts.Add(ElementFactory.GetSort(element, this));
       }
+    }
+
+    // Reads a paging bound attribute: a missing or empty value gives missingValue, the word PARAM
+    // is stored as -2, and anything else goes through int.Parse, which throws on non-numeric
+    // text; for example, First="20" gives 20.
+    private static int ParsePagingBound(XmlElement loaderElement, string attributeName, int missingValue)
+    {
+      string value = new Attribute(loaderElement, attributeName, true).Value;
+      if (string.IsNullOrEmpty(value))
+      {
+        return missingValue;
+      }
+
+      if (value == ParamKeyword)
+      {
+        return ParamBound;
+      }
+
+      return int.Parse(value);
     }
 
     #endregion Constructor
